SpoolerRead lists printers and reads print queues, and both do it the same winspool way. They ask once for the buffer size, treat "insufficient buffer" as the expected answer, allocate, ask again, walk the fixed-size records, copy their strings out and free the buffer. That sequence is written out twice, so any fix to the buffer handling, error handling or string copying has to be made twice and can easily drift. The two readers should share one implementation of this pattern. Results, empty-list cases and the Win32Exception thrown on failure must stay exactly as they are.

Today EnumeratePrinters and EnumerateJobs each hold a full copy of the winspool two-call dance. The first call passes IntPtr.Zero and a size of 0. If it fails with anything other than Winspool.ErrorInsufficientBuffer, a Win32Exception is thrown. If needed comes back 0, an empty list is returned. Otherwise the method allocates needed bytes with Marshal.AllocHGlobal and calls again with the real buffer, throwing if that fails. It then steps through `returned` records of Marshal.SizeOf bytes each, converts each one into a row, and frees the buffer in a finally. The only real differences are which API is called with which arguments, which record struct is read, and how a record becomes a row.

This duplication is a real problem in this file because the pattern has traps. The strings in PRINTER_INFO_2 point into the buffer itself, which is why a comment explains that they are copied out before the free. The size passed to AllocHGlobal is an int built from a uint. The last-error check has to happen straight after the first call. Each of these points sits in two places now, and EnumerateJobs has already drifted in small ways: it creates its list in a different spot and has its own comment about the zero-bytes case. If someone tightens one copy later, for example by clamping `returned` or changing how the size is checked, the other copy will quietly keep the old behaviour.

My plan is one private generic reader in SpoolerRead. It is parameterised by the record struct and the row type. It takes a callback that performs the actual winspool call, plus a mapping from record to row. The callback needs the same shape as the two APIs' trailing parameters: buffer, size, out needed, out returned. Func cannot express out parameters, so I declare a small private delegate for it. The mapping is a plain Func from the struct to the row. It runs while the buffer is still alive, and that is what keeps the string copying safe, so I move the comment about strings pointing into the buffer into the helper and reword it to say so.

EnumeratePrinters then becomes a call to the helper. It keeps the same flags constant, EnumLocal | EnumConnections at level 2, and a lambda that builds PrinterRow with the same fields from the same PRINTER_INFO_2 members: Name, Driver, Port, ShareName, the shared and network attribute bits, and cJobs. EnumerateJobs keeps its OpenPrinter, try and ClosePrinter framing exactly as it is. Only the body inside the try changes to a helper call with EnumJobs(h, 0, MaxJobs, 1, ...) and the same JobRow mapping through Utc. The lambda captures the local handle h. That is allowed because h is an ordinary local, not an out parameter of the enclosing method, and the call finishes before the finally closes the handle.

I considered whether the helper could also cover DefaultPrinterName, which follows a two-call pattern too. It works with a StringBuilder and a character count, not an array of records, and it treats error 2 as "no default printer" rather than as a failure. Forcing it into the same shape would hide that special case, so I leave it alone. Spooler probably has a similar loop over PRINTER_INFO_4. It returns null on failure instead of throwing, so it follows a different contract, and the new helper stays private to SpoolerRead rather than being exposed to it.

Error behaviour has to stay identical, and I checked the ordering. In the helper, the first fill call is followed directly by Marshal.GetLastWin32Error, and then by `throw new Win32Exception()`, which reads the same last error. Calling through a delegate does not disturb it. The runtime records the last error when the P/Invoke with SetLastError returns, and nothing in between makes another such call. The second fill call is followed by the same throw as before, so a caller like PrinterStep, which wraps these calls in Bounded.Run and records the error text, sees the same exception with the same native code.

The empty case works the same way. If the first call reports needed as 0, the helper returns an empty list before allocating anything. For printers that matches the old `if (needed == 0) return rows;`. For jobs it matches the old early return, where the list was created just before that check. The comment about zero bytes now covers both meanings: no printers, or an empty queue.

Here is a worked example. A machine has two local printers and one of them has three queued jobs. Under the current code, EnumeratePrinters makes a first EnumPrinters call that fails with 122 and sets needed to some byte count. The second call fills the buffer with returned = 2, and two PrinterRow objects come back, one with JobCount 3. Under the new code the same two calls happen with the same arguments, the same two records are read at offsets 0 and one record size, and the mapping produces two identical rows. EnumerateJobs on the busy printer still opens it, makes two EnumJobs calls with a count of MaxJobs at level 1, reads three JOB_INFO_1 records and returns three JobRow values whose SubmittedUtc comes from Utc.

Now the failure case. A printer name that no longer exists still fails in OpenPrinter before the helper is reached, so the exception comes from the same line as today. A queue where EnumJobs fails with access denied (5) on the first call still throws a Win32Exception carrying 5 from inside the helper. The finally in EnumerateJobs still closes the handle because the helper runs inside that try.

For the generic constraint, I limit the record type to struct. Both record types are sequential structs, and Marshal.PtrToStructure with typeof of the type argument plus a cast works the same as the explicit typeof calls it replaces. Marshal.SizeOf(typeof(TInfo)) gives the same stride as before for each struct, so record offsets do not change on either 32-bit or 64-bit processes. Func comes from System, which the file already imports, so no new using directive is needed.

A test should pin down four things. Both readers return empty lists when the spooler reports zero bytes. The PrinterRow fields come out unchanged for a known printer, including the shared and network flags. EnumerateJobs on an unknown printer still throws Win32Exception. An idle queue yields an empty job list rather than an error. Comparing the output of EnumeratePrinters against a second run on the same machine is a practical check that the mapping did not shift any field.

Nothing public changes. PrinterRow, JobRow and the three public methods keep their names and signatures. The Winspool declarations are untouched, so the other spooler code that uses them still compiles. MaxJobs and ErrorFileNotFound keep their current uses. The only new members are the private delegate and the private generic reader.

@@ -33,38 +33,25 @@
         private const int ErrorFileNotFound = 2;
         private const uint MaxJobs = 1000;
 
+        /// <summary>winspool 배열 호출 하나(EnumPrinters · EnumJobs). 버퍼가 IntPtr.Zero 면 크기만 묻는다.</summary>
+        private delegate bool Fill(IntPtr buf, uint size, out uint needed, out uint returned);
+
         public static List<PrinterRow> EnumeratePrinters()
         {
-            var rows = new List<PrinterRow>();
-            uint needed, returned;
             const uint flags = Winspool.EnumLocal | Winspool.EnumConnections;
-            if (!Winspool.EnumPrinters(flags, null, 2, IntPtr.Zero, 0, out needed, out returned)
-                && Marshal.GetLastWin32Error() != Winspool.ErrorInsufficientBuffer)
-                throw new Win32Exception();
-            if (needed == 0) return rows;
-            IntPtr buf = Marshal.AllocHGlobal((int)needed);
-            try
-            {
-                if (!Winspool.EnumPrinters(flags, null, 2, buf, needed, out needed, out returned)) throw new Win32Exception();
-                int size = Marshal.SizeOf(typeof(Winspool.PRINTER_INFO_2));
-                for (int i = 0; i < returned; i++)
+            return ReadArray<Winspool.PRINTER_INFO_2, PrinterRow>(
+                (IntPtr buf, uint size, out uint needed, out uint returned) =>
+                    Winspool.EnumPrinters(flags, null, 2, buf, size, out needed, out returned),
+                p => new PrinterRow
                 {
-                    // The strings point into buf, so they are copied out before it is freed.
-                    var p = (Winspool.PRINTER_INFO_2)Marshal.PtrToStructure(buf + i * size, typeof(Winspool.PRINTER_INFO_2));
-                    rows.Add(new PrinterRow
-                    {
-                        Name = Winspool.Str(p.pPrinterName),
-                        Driver = Winspool.Str(p.pDriverName),
-                        Port = Winspool.Str(p.pPortName),
-                        ShareName = Winspool.Str(p.pShareName),
-                        IsShared = (p.Attributes & Winspool.AttributeShared) != 0,
-                        IsNetworkConnection = (p.Attributes & Winspool.AttributeNetwork) != 0,
-                        JobCount = p.cJobs,
-                    });
-                }
-                return rows;
-            }
-            finally { Marshal.FreeHGlobal(buf); }
+                    Name = Winspool.Str(p.pPrinterName),
+                    Driver = Winspool.Str(p.pDriverName),
+                    Port = Winspool.Str(p.pPortName),
+                    ShareName = Winspool.Str(p.pShareName),
+                    IsShared = (p.Attributes & Winspool.AttributeShared) != 0,
+                    IsNetworkConnection = (p.Attributes & Winspool.AttributeNetwork) != 0,
+                    JobCount = p.cJobs,
+                });
         }
 
         /// <summary>기본 프린터 이름. 정해 둔 것이 없으면 null.</summary>
@@ -85,28 +72,41 @@
             if (!Winspool.OpenPrinter(printer, out h, IntPtr.Zero)) throw new Win32Exception();
             try
             {
-                uint needed, returned;
-                if (!Winspool.EnumJobs(h, 0, MaxJobs, 1, IntPtr.Zero, 0, out needed, out returned)
-                    && Marshal.GetLastWin32Error() != Winspool.ErrorInsufficientBuffer)
-                    throw new Win32Exception();
-                var jobs = new List<JobRow>();
-                // Zero bytes needed means an empty queue.
-                if (needed == 0) return jobs;
-                IntPtr buf = Marshal.AllocHGlobal((int)needed);
-                try
-                {
-                    if (!Winspool.EnumJobs(h, 0, MaxJobs, 1, buf, needed, out needed, out returned)) throw new Win32Exception();
-                    int size = Marshal.SizeOf(typeof(Winspool.JOB_INFO_1));
-                    for (int i = 0; i < returned; i++)
-                    {
-                        var j = (Winspool.JOB_INFO_1)Marshal.PtrToStructure(buf + i * size, typeof(Winspool.JOB_INFO_1));
-                        jobs.Add(new JobRow { Status = (int)j.Status, SubmittedUtc = Utc(j.Submitted) });
-                    }
-                    return jobs;
-                }
-                finally { Marshal.FreeHGlobal(buf); }
+                return ReadArray<Winspool.JOB_INFO_1, JobRow>(
+                    (IntPtr buf, uint size, out uint needed, out uint returned) =>
+                        Winspool.EnumJobs(h, 0, MaxJobs, 1, buf, size, out needed, out returned),
+                    j => new JobRow { Status = (int)j.Status, SubmittedUtc = Utc(j.Submitted) });
             }
             finally { Winspool.ClosePrinter(h); }
+        }
+
+        /// <summary>
+        /// 크기를 묻고, 버퍼를 잡고, 다시 불러 TInfo 배열을 TRow 로 옮긴다.
+        /// 어느 호출이든 실패하면(크기 묻기의 버퍼 부족은 빼고) Win32Exception.
+        /// </summary>
+        private static List<TRow> ReadArray<TInfo, TRow>(Fill fill, Func<TInfo, TRow> map) where TInfo : struct
+        {
+            var rows = new List<TRow>();
+            uint needed, returned;
+            if (!fill(IntPtr.Zero, 0, out needed, out returned)
+                && Marshal.GetLastWin32Error() != Winspool.ErrorInsufficientBuffer)
+                throw new Win32Exception();
+            // Zero bytes needed means an empty list (no printers, or an empty queue).
+            if (needed == 0) return rows;
+            IntPtr buf = Marshal.AllocHGlobal((int)needed);
+            try
+            {
+                if (!fill(buf, needed, out needed, out returned)) throw new Win32Exception();
+                int size = Marshal.SizeOf(typeof(TInfo));
+                for (int i = 0; i < returned; i++)
+                {
+                    // The strings point into buf, so map copies them out before it is freed.
+                    var info = (TInfo)Marshal.PtrToStructure(buf + i * size, typeof(TInfo));
+                    rows.Add(map(info));
+                }
+                return rows;
+            }
+            finally { Marshal.FreeHGlobal(buf); }
         }
 
         /// <summary>JOB_INFO_1.Submitted 는 UTC 의 SYSTEMTIME. 날짜가 아니면 지금으로 둔다(오래 멈춘 것으로 세지 않는다).</summary>
